When some members cannot be chosen for a follow-up action, the add buttons show one general warning that never says which users were refused or why. Double-clicking such a user does nothing at all, and a refresh from the server silently takes members out of the selection. Someone setting up alerts can therefore miss that a colleague will not be notified. Each of these cases should show a warning that names the users concerned with the reason for each, and stays a sensible size in a large organization. The rules for who may be selected stay the same.

The control already knows who is refused and for what reason, but it throws that knowledge away. Both add handlers fold every result of AddItem into a single bool with &=, and afterwards all they can say is that "some" users were not accepted. The email text even joins two different causes, unverified addresses and unsubscribed users, into one sentence, so the reader has to work out which applies to whom.

The two other paths are worse, because they say nothing. The double-click handler calls AddItem and ignores what it returns, so an ineligible user simply stays put. The refresh callback calls RemoveItem on a selected user who has become ineligible, and takes out a selected member who is no longer returned, and in neither case does anyone hear about it.

The silent refresh is the one I care about most. The user presses refresh to get fresh data, not to change the selection, yet the set of people who get alerts can shrink as a result. On a long list nobody notices one missing row.

The eligibility rule is also written out three times: in GetDisplayName for the suffix, in the condition of AddItem, and again in the refresh callback as one block per mode. If the warnings are to give a reason, a fourth copy would be the wrong way to get it. I put the rule into GetRefusalReason, which returns null for a user who may be selected and otherwise the short reason.

The order inside that method matters. In email mode IsEmailNotificationDisabled is tested before IsActivated, as GetDisplayName does now, so a user who is both unsubscribed and not activated still reads " (Unsubscribed)". In push mode only MobileAlertsEnable counts. GetDisplayName then wraps the reason in brackets, which yields the same three suffixes as today.

For carrying the reason to the warning I considered an enum with names grouped per reason, or an extra parameter on AddItem to collect refusals. Both are more machinery than this needs. The item's text already comes from GetDisplayName, so it holds the name and the reason together. AddItem can keep its signature and its bool, and a new AddItems gathers item.Text whenever the result is false. That relies on the text being built under the current mode; a host that switches modes after the items exist would probably show old suffixes, in the list as well as in the warning, and that still has to be checked.

Take email mode with three members on the left: A is eligible, B is unsubscribed, C is not activated. Adding all of them today moves A across and shows the general text about some users in the organization. With the new lines A moves just the same, and the box lists "B (Unsubscribed)" and "C (Not activated)" on lines of their own, under a short introduction that keeps the pointer to Account Management. Double-clicking B, which shows nothing today, now brings up the same box with only B in it.

Now take a refresh in push mode with A and B selected, where the server returns A with MobileAlertsEnable false and does not return B at all. The present lines take both out of the selection and raise the event without a word. The new ones do the same to the lists and then show "A (No active devices)" and "B (No longer a member)". A's text is updated before the check, so it already carries the new reason. B gets its reason in the callback, because having left the organization is not something the eligibility rule can express.

Only members who were selected belong in the refresh message. An unselected user who becomes ineligible just gets the new suffix, and an unselected one who disappears costs the user nothing. The existing isSelected value, taken before the removal, answers that for departed members. It also stops repeats: on a later refresh the same id is no longer selected, so it is not reported again.

A large organization could turn such a list into a box taller than the screen, particularly after adding everyone. I cap it at 15 names and follow them with a count of the rest, so 40 refused users give 15 lines and then "... and 25 more". Every ineligible user still carries the suffix in the left list, so only departed members beyond the cap are really hidden. Fifteen is a judgement, and it sits in one constant.

In the callback the event goes out before the message. The box is modal, and the email follow-up page subscribes to OrganizationCacheRefreshed, so showing the box first would leave the host on an outdated state until someone clicks OK. The cost is that a handler which throws also loses the message, since the catch around the method swallows everything. I accept that, because the event is what the host depends on.

Adding moves items out of the view that supplies them, so I hand AddItems a list made with ToList rather than the live collection. The handlers then do not depend on how the ListView enumerates while it is being changed. The refresh blocks become a single check for both modes, and their null test on item can go, since the item is either found or newly created just above.

The captions of the add warnings stay as they are, while the body text changes because that is the point of the work. The shared warning method returns at once when there are no names, so a fully successful add or an uneventful refresh stays quiet. AddItem also returns false for an item it cannot match to a member; such an item would be listed by its plain text, which is still more useful than the general sentence.

Tests should pin down the rule first: each mode with every combination of the flags, including the user who is both unsubscribed and not activated. After that come the refusals from the two buttons and the double-click, and a refresh that drops one ineligible and one departed selection while leaving unselected users unmentioned. The limit deserves cases at 15 and 16 names, since the first must show no trailing count and the second must say "... and 1 more". The message box itself is awkward to automate, so those checks are probably done by hand.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using UserManagement.DataContracts.ServiceUser;
@@ -66,6 +67,10 @@
         /// disposed controls.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// Keeps a warning on the screen in a large organization; further users are only counted.
+        /// </summary>
+        private const int MaxNamesInWarning = 15;
 
         public ucOrganizationUsersSelections()
         {
@@ -173,24 +178,83 @@
         }
 
         /// <summary>
-        /// The suffix matches the rule AddItem uses to reject a user. For example, in email mode an
-        /// unsubscribed, non-activated user gets " (Unsubscribed)" because that test comes first.
-        /// In push mode, MobileAlertsEnable false gives " (No active devices)".
+        /// The eligibility rule for the current mode. Returns null when the user may be selected,
+        /// otherwise the reason to show. In email mode an unsubscribed, non-activated user counts
+        /// as unsubscribed because that test comes first.
+        /// </summary>
+        private string GetRefusalReason(UserMonitorInfo usr)
+        {
+            if (isPushNotificationsUsers)
+            {
+                return usr.MobileAlertsEnable ? null : "No active devices";
+            }
+            if (usr.IsEmailNotificationDisabled)
+            {
+                return "Unsubscribed";
+            }
+            return usr.IsActivated ? null : "Not activated";
+        }
+
+        /// <summary>
+        /// The user name, followed by the refusal reason in brackets if there is one.
         /// </summary>
         private string GetDisplayName(UserMonitorInfo usr)
         {
-            string name = usr.UserName;
-            if (!isPushNotificationsUsers &&
-                  (usr.IsEmailNotificationDisabled || !usr.IsActivated))
-            {
-                name += usr.IsEmailNotificationDisabled ? " (Unsubscribed)" : " (Not activated)";
-            }
-            else if (isPushNotificationsUsers && !usr.MobileAlertsEnable)
-            {
-                name += " (No active devices)";
-            }
-
-            return name;
+            var reason = GetRefusalReason(usr);
+            return reason == null ? usr.UserName : usr.UserName + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Offers every item to AddItem and then shows one warning that lists the refused ones. The
+        /// item text already holds the name together with the reason.
+        /// </summary>
+        private void AddItems(IEnumerable<ListViewItem> items)
+        {
+            var refusedNames = new List<string>();
+            foreach (var item in items)
+            {
+                if (!AddItem(item))
+                {
+                    refusedNames.Add(item.Text);
+                }
+            }
+
+            if (isPushNotificationsUsers)
+            {
+                ShowNamesWarning("These users were not selected because they have not yet activated their mobile devices." + Environment.NewLine +
+                                 "Mobile device activation can be performed using the File menu > Account Management.",
+                    "Mobile Devices not Activated", refusedNames);
+            }
+            else
+            {
+                ShowNamesWarning("These users were not selected because they have not yet verified their email addresses" + Environment.NewLine +
+                                 "or unsubscribed from email notifications." + Environment.NewLine +
+                                 "Email address verification can be performed using the File menu > Account Management.",
+                    "Email Address/es not Validated", refusedNames);
+            }
+        }
+
+        /// <summary>
+        /// Shows nothing when there are no names.
+        /// </summary>
+        private static void ShowNamesWarning(string introduction, string caption, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine(introduction).AppendLine();
+            foreach (var name in names.Take(MaxNamesInWarning))
+            {
+                text.AppendLine(name);
+            }
+            if (names.Count > MaxNamesInWarning)
+            {
+                text.AppendLine("... and " + (names.Count - MaxNamesInWarning) + " more");
+            }
+            MessageBoxEx.Show(text.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnAddUsers_Click(object sender, EventArgs e)
@@ -201,27 +265,7 @@
                 {
                     return;
                 }
-                // The non-short-circuit &= still calls AddItem for every selected item after one
-                // fails. A single rejection then picks the warning text for the current mode.
-                var allSelectedEmailValidity = true;
-                foreach (var selectedItem in usersList.SelectedItems)
-                {
-                    allSelectedEmailValidity &= AddItem(selectedItem as ListViewItem);
-                }
-                if (!allSelectedEmailValidity && !isPushNotificationsUsers)
-                {
-                    MessageBoxEx.Show("Some of the selected ZalriVio users have not yet verified their email addresses" + Environment.NewLine +
-                                        "or unsubscribed from email notifications. ZalriVio will only send alerts to verified email addresses." + Environment.NewLine +
-                                        "Email address verification can be performed using the File menu > Account Management.",
-                        "Email Address/es not Validated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else if (!allSelectedEmailValidity)
-                {
-                    MessageBoxEx.Show("Some of the selected ZalriVio users have not yet activated their mobile devices." + Environment.NewLine +
-                                        "ZalriVio will only send push notifications to activated devices." + Environment.NewLine +
-                                        "Mobile device activation can be performed using the File menu > Account Management.",
-                        "Mobile Devices not Activated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                AddItems(usersList.SelectedItems.Cast<ListViewItem>().ToList());
             }
             catch (Exception ex)
             {
@@ -233,28 +277,9 @@
         {
             try
             {
-                var allEmailValidity = true;
                 // Every item still on the left is offered to AddItem, so ineligible users stay
-                // behind and trigger the warning.
-                foreach (ListViewItem item in usersList.Items)
-                {
-                    allEmailValidity &= AddItem(item as ListViewItem);
-                }
-                if (!allEmailValidity && !isPushNotificationsUsers)
-                {
-                    MessageBoxEx.Show("Some ZalriVio users in your organization have not yet verified their email addresses" + Environment.NewLine +
-                                        "or unsubscribed from email notifications. ZalriVio will only send alerts to verified email addresses." + Environment.NewLine +
-                                        "Email address verification can be performed using the File menu > Account Management.",
-                        "Email Address/es not Validated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else if (!allEmailValidity)
-                {
-                    MessageBoxEx.Show("Some ZalriVio users in your organization have not yet activated their mobile devices." + Environment.NewLine +
-                                    "ZalriVio will only send push notifications to activated devices." + Environment.NewLine +
-                                    "Mobile device activation can be performed using the File menu > Account Management.",
-                    "Mobile Devices not Activated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                // behind and are listed in the warning.
+                AddItems(usersList.Items.Cast<ListViewItem>().ToList());
             }
             catch (Exception ex)
             {
@@ -283,8 +308,7 @@
                 return false;
             }
             UserMonitorInfo user;
-            if (!allUsersDictionary.TryGetValue(guid, out user) || (!isPushNotificationsUsers && (user.IsEmailNotificationDisabled || !user.IsActivated)) ||
-                (isPushNotificationsUsers && !user.MobileAlertsEnable))
+            if (!allUsersDictionary.TryGetValue(guid, out user) || GetRefusalReason(user) != null)
             {
                 return false;
             }
@@ -366,8 +390,8 @@
         }
 
         /// <summary>
-        /// A double-click adds through the same rules as the button, but a rejected user gets no
-        /// warning.
+        /// A double-click adds through the same rules as the button and gives the same warning for
+        /// a refused user.
         /// </summary>
         private void usersList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -377,7 +401,7 @@
                 return;
             }
 
-            AddItem(item);
+            AddItems(new[] { item });
         }
 
         private void btnRefreshListFromServer_Click(object sender, EventArgs e)
@@ -407,6 +431,8 @@
 
                 ListViewItem item;
                 var refreshedUsersDictionary = new Dictionary<Guid, UserMonitorInfo>();
+                // Selected users that this refresh takes out of the selection, with the reason.
+                var droppedNames = new List<string>();
                 foreach (var user in users)
                 {
                     refreshedUsersDictionary[user.UserId] = user;
@@ -423,31 +449,16 @@
                         allUsersList[user.UserId] = item;
                         usersList.Items.Add(item);
                     }
-                    // In email mode, a selected user who is now unsubscribed or not activated is
-                    // moved back to the left list.
-                    if (!isPushNotificationsUsers)
-                    {
-                        if (!user.IsActivated || user.IsEmailNotificationDisabled)
-                        {
-                            if (selectedUsersListPrivate.ContainsKey(user.UserId) && item != null)
-                            {
-                                RemoveItem(item);
-                            }
-                            continue;
-                        }
-                        
-                    }
-
-                    // In push mode, a selected user without mobile alerts is moved back the same
-                    // way.
-                    if (isPushNotificationsUsers && !user.MobileAlertsEnable && selectedUsersListPrivate.ContainsKey(user.UserId) && item != null)
+                    // A selected user who is no longer eligible in the current mode is moved back
+                    // to the left list. The item text was updated above, so it holds the reason.
+                    if (GetRefusalReason(user) != null && selectedUsersListPrivate.ContainsKey(user.UserId))
                     {
                         RemoveItem(item);
-                        continue;
+                        droppedNames.Add(item.Text);
                     }
                 }
 
-                // Only allUsersList and selectedUsersListPrivate change inside this loop, never
+                // This loop changes allUsersList, selectedUsersListPrivate and droppedNames, never
                 // the dictionary being enumerated. For example, with A, B and "<All Members>"
                 // known and only A returned, B's item is taken out of its list view and
                 // deselected.
@@ -471,11 +482,17 @@
                             }
                         }
                         selectedUsersListPrivate.Remove(userId);
+                        if (isSelected)
+                        {
+                            droppedNames.Add(user.UserName + " (No longer a member)");
+                        }
                     }
                 }
                 // Raised only when both passes finish; any exception above ends the method
                 // silently with no event.
                 OnOrganizationCacheRefreshed();
+                // Shown after the event, so the host is up to date while the message box is open.
+                ShowNamesWarning("The refresh removed these users from the selection:", "Selected Users Removed", droppedNames);
             }
             catch (Exception)
             {
